The clean-up job always processes both the report folder and the documents folder (images, videos and signatures) whenever the forms service answers. An operator cannot keep one of them, for example to retain generated reports for longer, without stopping the whole job. I want a `deletionfolders` setting in the shared configuration that lists which kinds to clean: `reports`, `documents`, or both. Both separators `,` and `;` should work. If the setting is missing, blank or contains only unknown names, both kinds are cleaned as today. The summary mail should state which kinds the run was configured to clean.

Today `datadeletelogic` builds two `FilesInformation` entries as soon as the forms service returns a non-empty response. One is "Report", built on `reportfolderpath`. The other is "Documents", built on `imagefolderpath`. Both go into `folderlist` unconditionally. The comment above the report block says so: the report folder is added once a response exists, even with no "reports" key, and then `deleteexceptfilelist` stays false. That list is passed to `base.deleteeInspectionPlusfiles` together with `priordays`. So whether a folder is touched depends only on whether the service answered at all. Nothing in the configuration can exclude one folder kind.

That is the gap. The retention of reports and of uploaded media are different concerns. An operator who wants to keep reports but purge old images has no option short of disabling the job. The job already reads its switches from configuration in `setparameter`, so the natural place for the choice is a new key read there.

I am putting the new key in the shared `applicationconfig` and reading it with the same three-argument `getValuebyKey(default, config, key)` call that `SendACKmail` already uses. The first argument is the fallback, which gives me "reports,documents" when the key is absent without inventing a new lookup path. I parse the value in a small private helper. It accepts `;` or `,` as separators, the same way the recipient list is split in `SendSuccessMail`. It trims and lower-cases each part, drops empties and duplicates, and logs and ignores anything other than "reports" or "documents".

A typo should not silently switch off all cleaning, and neither should a blank value. So if nothing valid is left, the helper falls back to both kinds, which is exactly today's behaviour. The field itself also starts as both kinds, so the job behaves as before even if `setparameter` were not reached first.

With the filter in place, the two nearly identical blocks in `datadeletelogic` would each need their own condition. Each block creates a `FilesInformation`, scans `uploadedfiles` for a key by lower-cased comparison, collects file names, sets `fileUploadedlist` and `filelist`, and flips `deleteexceptfilelist` when the list is non-empty. Adding a branch to each copy would make the duplication worse.

I am folding the shared body into one private helper. It takes the lower-cased kind, the display name, the folder path and the log prefix, and returns the finished `FilesInformation`. The prefix keeps the existing "Report files  " and "Image, Video and Signature files  " log lines unchanged and in the same order. The "set a data related …" lines stay in the caller, after the add, as they are now.

The comments that described the inline loops move with the code into the helper: the last-match-wins note for a key repeated with different casing, and the note that the flag is set only for a non-empty list. The comment about the report folder always being added is no longer true as written. It becomes a statement that each enabled kind is added once a response exists, and that a kind left out of the configuration is not added at all.

I considered leaving the excluded folder in `folderlist` and only marking it somehow. But `FilesInformation` has no field that tells the base deletion to skip a folder. `deleteexceptfilelist` being false means the opposite of protection: the folder is probably cleaned without an exception list. Not adding the folder is the only way, from this class alone, to guarantee its files are left alone. It also matches what already happens when `uploadedfiles` is null, where `folderlist` stays empty.

Excluding a folder has knock-on effects on the mail and the final loop. The loop that clears `fileUploadedlist` after deletion simply iterates whatever is in `folderlist`, so it needs no change. `SendSuccessMail` draws rows only for folders in the list with `DeletedFileCount > 0`, so a skipped folder never produces a row. Without more information, a reader of the mail could not tell a folder that was skipped from one where nothing was old enough. I am adding one line to the mail header, "Folder kinds configured for deletion: …", built with `string.Join` from the parsed list. It sits next to the server details, so the recipient can see the run's scope. This is the only change a mail reader notices when the key is not set, and it then reads "reports, documents".

Take the example of `deletionfolders` set to "documents". Under the current lines, a response containing a "reports" key with three files and a "documents" key with five still yields two entries in `folderlist`. Report has `deleteexceptfilelist` true and Documents has it true as well. Under the new lines, `folderkinds` is just "documents". Only the Documents entry is built, with five names and the flag set. The log records that the Report folder is skipped, and the base deletion never receives `reportfolderpath`.

A second example is "Reports; Docs". Parsing yields "reports" and "docs". "docs" is logged as unknown and dropped, so only the report folder is cleaned. If the value had been " ; " or just "docs", nothing valid would remain, and both kinds would be processed as before.

Some edges stay untouched. An empty response still leaves `uploadedfiles` null and `folderlist` empty regardless of the setting. The service request still sends `startday`, `priorday`, `tenantCode` and `moduleId` 2, because the filter is applied only to what comes back. Asking the service for fewer kinds would change a request format that the server relies on. The `priordays`/`startdays` parsing and its overflow behaviour are unaffected. The helper is only called inside the `uploadedfiles != null` branch, so it can iterate the dictionary without its own null check.

A test should pin down several things. Parsing should give both kinds for null, blank and all-unknown input. It should be case- and whitespace-insensitive with either separator and drop duplicates. With "documents", `folderlist` should contain only the Documents entry, and the same holds the other way round. With the key absent, the built entries should be identical to today's for a response that has one key, both keys, or neither: same names, paths, file lists and flags. The mail body should contain the configured kinds line.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Clean-up job for one tenant's form attachments: asks the forms service which report and
     /// document files it has already taken up and lets the base deletion run delete them.
+    /// Only the folder kinds listed in the "deletionfolders" setting are cleaned; both by default.
     /// </summary>
     public class eInspectionPlusDataDeletionJob : DataDeletionJob
     {
@@ -46,6 +47,12 @@
         private Boolean SendACKmail = false;
 
         private string eformsbase = string.Empty;
+
+        /// <summary>
+        /// Lower-case folder kinds to clean, read from "deletionfolders"; a kind not in this list
+        /// is never passed to the base deletion. Defaults to both reports and documents.
+        /// </summary>
+        private List<string> folderkinds = new List<string> { "reports", "documents" };
 
         /// <summary>
         /// perform a data delete logic for attachments that is images , signature and reports
@@ -106,63 +113,32 @@
                 {
                     LogHandler.WriteLogs("Some of the files are uploaded yet . ");
                     LogHandler.WriteLogs("Uploaded file count : " + uploadedfiles.Count.ToString());
-                    // The report folder is always added once a response exists, even with no
-                    // "reports" key; then deleteexceptfilelist stays false for it.
-                    FilesInformation reportfolder = new FilesInformation();
-                    List<String> reportlist = new List<string>();
-                    reportfolder.Name = "Report";
-                    reportfolder.FolderPath = reportfolderpath;
-                    foreach (KeyValuePair<string, List<FileUploadDetails>> entry in uploadedfiles)
-                    {
-                        if (entry.Key.ToLower() == "reports")
-                        {
-                            // If the response held the key twice with different casing, the last
-                            // match wins for fileUploadedlist while reportlist gathers names from
-                            // both.
-                            reportfolder.fileUploadedlist = entry.Value;
-                            foreach (FileUploadDetails item in entry.Value)
-                            {
-                                reportlist.Add(item.FileName);
-                            }
-                            reportfolder.filelist = reportlist;
-                        }
-                    }
-                    // The flag is set only when at least one uploaded file was returned; an empty
-                    // list leaves it false.
-                    if (reportfolder.fileUploadedlist != null && reportfolder.fileUploadedlist.Count > 0)
-                    {
-                        LogHandler.WriteLogs("Report files  " + reportfolder.fileUploadedlist.Count.ToString());
-                        reportfolder.deleteexceptfilelist = true;
-                    }
-                    folderlist.Add(reportfolder);
-                    LogHandler.WriteLogs("set a data related Report folder.  ");
-
-
-                    FilesInformation documentsfolder = new FilesInformation();
-                    List<String> documentslist = new List<string>();
-                    documentsfolder.Name = "Documents";
-                    // Images, videos and signatures share the document folder path, so they are
-                    // reported in one row of the summary mail.
-                    documentsfolder.FolderPath = imagefolderpath;
-                    foreach (KeyValuePair<string, List<FileUploadDetails>> entry in uploadedfiles)
-                    {
-                        if (entry.Key.ToLower() == "documents")
-                        {
-                            documentsfolder.fileUploadedlist = entry.Value;
-                            foreach (FileUploadDetails item in entry.Value)
-                            {
-                                documentslist.Add(item.FileName);
-                            }
-                            documentsfolder.filelist = documentslist;
-                        }
-                    }
-                    if (documentsfolder.fileUploadedlist != null && documentsfolder.fileUploadedlist.Count > 0)
-                    {
-                        LogHandler.WriteLogs("Image, Video and Signature files  " + documentsfolder.fileUploadedlist.Count.ToString());
-                        documentsfolder.deleteexceptfilelist = true;
-                    }
-                    folderlist.Add(documentsfolder);
-                    LogHandler.WriteLogs("set a data related Image, Video and Signature foler.  ");
+                    // Each enabled folder kind is added once a response exists, even with no
+                    // matching key; then deleteexceptfilelist stays false for it. A kind left out
+                    // of the configured list is not added, so its folder is not cleaned at all.
+                    if (folderkinds.Contains("reports"))
+                    {
+                        FilesInformation reportfolder = BuildFolderInformation("reports", "Report", reportfolderpath, "Report files  ");
+                        folderlist.Add(reportfolder);
+                        LogHandler.WriteLogs("set a data related Report folder.  ");
+                    }
+                    else
+                    {
+                        LogHandler.WriteLogs("Report folder is skipped as reports is not configured for deletion.");
+                    }
+
+                    if (folderkinds.Contains("documents"))
+                    {
+                        // Images, videos and signatures share the document folder path, so they are
+                        // reported in one row of the summary mail.
+                        FilesInformation documentsfolder = BuildFolderInformation("documents", "Documents", imagefolderpath, "Image, Video and Signature files  ");
+                        folderlist.Add(documentsfolder);
+                        LogHandler.WriteLogs("set a data related Image, Video and Signature foler.  ");
+                    }
+                    else
+                    {
+                        LogHandler.WriteLogs("Documents folder is skipped as documents is not configured for deletion.");
+                    }
 
                 }
                 else
@@ -224,6 +200,9 @@
             // configured.
             SendACKmail = Convert.ToBoolean(appconfig.getValuebyKey("false",applicationconfig, "SendACKmail"));
 
+            // Folder kinds to clean; a missing, blank or unrecognised value keeps both kinds.
+            folderkinds = ParseFolderKinds(appconfig.getValuebyKey("reports,documents", applicationconfig, "deletionfolders"));
+
             // The base address is joined directly with "api/...", so it must end with a slash.
             eformsbase = appconfig.getValueKeywithAppName(applicationconfig, "baseservice", "eforms");
 
@@ -251,6 +230,7 @@
                     "<br/>Following are the details:- " +
                     "<br/>Date & Time: " + DateTime.Now.ToString("dd") + " " + DateTime.Now.ToString("MMMM") + " " + DateTime.Now.ToString("yyyy") + ", " + DateTime.Now.ToString("hh:mm:tt") +
                     "<br/>Server Details: " + client +
+                    "<br/>Folder kinds configured for deletion: " + string.Join(", ", folderkinds) +
                     "<br/>Number of files deleted: " + totaldeletedcount.ToString() +
                     "<br/>Total size of deleted files: " + totalsize + "<br/></div>";
 
@@ -316,5 +296,80 @@
 
         }
 
+        /// <summary>
+        /// build the folder information for one folder kind from the service response.
+        /// </summary>
+        /// <param name="kind">lower-case key looked up in the response, "reports" or "documents"</param>
+        /// <param name="name">name of the folder entry</param>
+        /// <param name="folderpath">folder path to clean</param>
+        /// <param name="countlogtext">text logged before the uploaded file count</param>
+        /// <returns></returns>
+        private FilesInformation BuildFolderInformation(string kind, string name, string folderpath, string countlogtext)
+        {
+            FilesInformation folder = new FilesInformation();
+            List<String> filelist = new List<string>();
+            folder.Name = name;
+            folder.FolderPath = folderpath;
+            foreach (KeyValuePair<string, List<FileUploadDetails>> entry in uploadedfiles)
+            {
+                if (entry.Key.ToLower() == kind)
+                {
+                    // If the response held the key twice with different casing, the last
+                    // match wins for fileUploadedlist while filelist gathers names from both.
+                    folder.fileUploadedlist = entry.Value;
+                    foreach (FileUploadDetails item in entry.Value)
+                    {
+                        filelist.Add(item.FileName);
+                    }
+                    folder.filelist = filelist;
+                }
+            }
+            // The flag is set only when at least one uploaded file was returned; an empty
+            // list leaves it false.
+            if (folder.fileUploadedlist != null && folder.fileUploadedlist.Count > 0)
+            {
+                LogHandler.WriteLogs(countlogtext + folder.fileUploadedlist.Count.ToString());
+                folder.deleteexceptfilelist = true;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// read the folder kinds to clean; entries may be separated by ';' or ','.
+        /// Unknown kinds are logged and ignored, and when no known kind remains both kinds are used.
+        /// </summary>
+        /// <param name="configuredkinds"></param>
+        /// <returns></returns>
+        private List<string> ParseFolderKinds(string configuredkinds)
+        {
+            List<string> kinds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(configuredkinds))
+            {
+                foreach (string part in configuredkinds.Replace(';', ',').Split(','))
+                {
+                    string kind = part.Trim().ToLower();
+                    if (kind == "")
+                    {
+                        continue;
+                    }
+                    if (kind != "reports" && kind != "documents")
+                    {
+                        LogHandler.WriteLogs("Unknown folder kind in deletionfolders is ignored : " + kind);
+                        continue;
+                    }
+                    if (!kinds.Contains(kind))
+                    {
+                        kinds.Add(kind);
+                    }
+                }
+            }
+            if (kinds.Count == 0)
+            {
+                kinds.Add("reports");
+                kinds.Add("documents");
+            }
+            return kinds;
+        }
+
     }
 }
